The asset bundle debug overlay decides on its own whether it is drawn, and nobody can override that. Once any bundle has failed, the header and every failure line stay on screen for the rest of the session with no way to dismiss them. When nothing has been in progress for fifteen seconds, the overlay vanishes and the totals cannot be brought back to check memory use. Testers need a key that cycles between the current automatic behaviour, always shown and hidden. The automatic behaviour stays the default, so nothing changes until someone presses the key.

Today OnGUI works out visibility from two facts. It draws the header and body when `showBody` is true, which happens as soon as any bundle is in the `Failure` state. Otherwise it draws them only while `DateTime.Now - _processingDateTime < fadeTimeSpan`, where `_processingDateTime` is refreshed each time an in-progress bundle is seen and `fadeTimeSpan` is fifteen seconds. Nothing the user does can change either fact. A single failed bundle therefore pins the overlay to the screen for good. A finished session hides it after fifteen seconds, even if someone wants to read the memory totals in the header.

I want three modes. Auto is the present rule. Always draws the overlay whenever the component is enabled. Hidden draws nothing. I will add a nested `DisplayMode` enum and two public fields, `displayMode` (default `Auto`) and `toggleKey` (default `KeyCode.F9`). Both are serialized, so a scene can also preset them in the inspector. Because the default is Auto, a component added with `AddComponent<UIAssetBundleDebug>()` behaves exactly as before. The existing test also reaches the private static `_processingDateTime` by reflection, and I leave that field alone, so fade-window tests still pass unchanged.

The code offers two other ways to get visibility control. One is to change `fadeTimeSpan`, but it is a static field set once to fifteen seconds and would still give no way to dismiss failures. The other is to keep a bool "hidden" flag. A bool cannot express "force on" as well as "force off", and forcing the overlay on is exactly what the fifteen-second fade takes away. A three-state enum cycled by one key covers both needs and keeps the default path identical.

The key is read from `Event.current` at the top of OnGUI, right after the skin is set. On a `KeyDown` whose `keyCode` equals `toggleKey`, I advance the mode with a small static `NextDisplayMode` (Auto to Always, Always to Hidden, anything else back to Auto), call `Use()` on the event, and return. Returning there matters for IMGUI. The KeyDown pass follows its own Layout pass, and switching modes halfway through drawing could leave that pass with more controls than its layout expected. Drawing nothing in the key pass is always safe, and the next Layout and Repaint pair sees the new mode on both sides. I also skip the check when `toggleKey` is `KeyCode.None`, so a scene can turn the shortcut off.

Hidden returns before the leading empty label and before the bundle list is gathered. Layout and Repaint then agree, because the mode cannot change between them. A side effect is that `_processingDateTime` is not refreshed while hidden. Switching back to Auto might therefore briefly use an old timestamp. If a bundle is still in progress, the next pass refreshes it at once, so the overlay comes back as expected.

In the visibility check, Always is simply OR-ed in front of the existing condition. Hidden never reaches that point. The comment above the check must change, because its claim that any failure keeps the overlay drawn is now only true in Auto. The file's summary comment also says the overlay is rebuilt on every OnGUI call, which stops being true in Hidden mode, so I reword it and mention the toggle. When there are no bundles at all, the current code only clears `_headerLabel` and draws the blank spacer line. In Always mode that would look like a broken overlay, so there I draw a short line saying no asset bundles were reported. Auto keeps drawing nothing in that case.

Take four bundles, one of them failed, and a user who wants it gone. Today the header "[AssetBundleManager] [75%] Items: [3/4] ..." and the red failure line stay forever. With the new code, pressing F9 twice moves Auto to Always and then to Hidden, and the overlay disappears. A third press returns to Auto, and the failure pins it again. In the second case all four bundles succeeded and the last in-progress bundle was seen twenty seconds ago. Today `DateTime.Now - _processingDateTime` is past fifteen seconds and nothing is drawn. In Always mode the header "[AssetBundleManager] [100%] Items: [4/4] Memory: [...]" is drawn with an empty body, since only in-progress and failed bundles add body lines.

Nothing outside this component reads the mode, the header text is unchanged, and the label formats for bundles are untouched, so only someone pressing the key or setting the fields would notice a difference.

Tests should pin down a few things. With the default mode, the existing fade behaviour driven through `_processingDateTime` is unchanged. `NextDisplayMode` cycles Auto, Always, Hidden and back to Auto. Always draws past the fade window and also with zero bundles. Hidden draws nothing even with a failed bundle. Pressing `toggleKey` advances the mode exactly once per key event and consumes the event.

@@ -1,6 +1,7 @@
 /*
  * Draws an IMGUI overlay that summarises the asset bundle loads reported by ContentManager,
- * rebuilt on every OnGUI call. It shows a header with completion percentage, item counts and
+ * rebuilt on every OnGUI call unless hidden. A toggle key cycles the overlay between automatic,
+ * always shown and hidden. It shows a header with completion percentage, item counts and
  * memory totals, then one line per bundle that is in progress or has failed. The label lists and
  * the timestamp are static, so every instance shares them.
  */
@@ -12,7 +13,22 @@
 
 namespace Lorrorio.ContentManager {
 	public class UIAssetBundleDebug : MonoBehaviour {
+		/// <summary>
+		/// Controls when the overlay is drawn. Auto follows the fade and failure rules,
+		/// Always draws it whenever this component is enabled, Hidden never draws it.
+		/// </summary>
+		public enum DisplayMode {
+			Auto,
+			Always,
+			Hidden
+		}
+
 		public GUISkin skin;
+		/// <summary>
+		/// Pressing this key while the game view has focus cycles Auto, Always, Hidden. None disables it.
+		/// </summary>
+		public KeyCode toggleKey = KeyCode.F9;
+		public DisplayMode displayMode = DisplayMode.Auto;
 		static string _headerLabel = string.Empty;
 		static List<string> _itemLabelList = new List<string>();
 		static List<string> _bodyLabelList = new List<string>();
@@ -29,6 +45,16 @@
 
 		void OnGUI() {
 			GUI.skin = skin;
+			var currentEvent = Event.current;
+			if (toggleKey != KeyCode.None && currentEvent.type == EventType.KeyDown && currentEvent.keyCode == toggleKey) {
+				displayMode = NextDisplayMode(displayMode);
+				currentEvent.Use();
+				// The key event pass draws nothing; the next Layout and Repaint pair picks up the new mode.
+				return;
+			}
+			if (displayMode == DisplayMode.Hidden) {
+				return;
+			}
 			// An empty label first, which pushes the overlay's text down one line.
 			GUILayout.Label(string.Empty);
 			var infoList = ContentManager.Instance.FindAssetBundleInfoList();
@@ -67,9 +93,10 @@
 					}
 				}
 
-				// Any failure keeps the overlay drawn. Otherwise it draws only within 15 seconds
-				// of _processingDateTime, the last time a bundle was seen in progress.
-				if (showBody || DateTime.Now - _processingDateTime < fadeTimeSpan) {
+				// In Auto mode any failure keeps the overlay drawn. Otherwise it draws only within 15 seconds
+				// of _processingDateTime, the last time a bundle was seen in progress. Always mode ignores both.
+				var isVisible = displayMode == DisplayMode.Always || showBody || DateTime.Now - _processingDateTime < fadeTimeSpan;
+				if (isVisible) {
 					GUILayout.Label(_headerLabel);
 					for (var index = 0; index < _bodyLabelList.Count; index++) {
 						GUILayout.Label(_bodyLabelList[index]);
@@ -78,6 +105,23 @@
 			}
 			else {
 				_headerLabel = string.Empty;
+				if (displayMode == DisplayMode.Always) {
+					GUILayout.Label("[AssetBundleManager] No asset bundles reported");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the mode after the given one in the toggle cycle: Auto, Always, Hidden, then Auto again.
+		/// </summary>
+		static DisplayMode NextDisplayMode(DisplayMode mode) {
+			switch (mode) {
+				case DisplayMode.Auto:
+					return DisplayMode.Always;
+				case DisplayMode.Always:
+					return DisplayMode.Hidden;
+				default:
+					return DisplayMode.Auto;
 			}
 		}
 	}
